The events and faults node for Gen2V2 downloads always carries the same text, "TREP 33: Events and Faults", whatever the block contains. Someone looking through a download has to open every such node to learn whether it holds any faults, events, over speeding events or time adjustments. Once the block has been parsed, the node text should also say how many of each it holds, leave out the kinds that do not occur, and say so plainly when there are none. The existing wording should remain the start of the text, and a block that fails validation should keep today's text.

ValidateDetails sets Text to a fixed string as its first step, before BsUtil.Check has accepted the block, and nothing in the rest of the method's visible flow updates it. By the time SignatureRecordArray is constructed, the five record arrays described in the header comment have been read, so the number of records is known. The text simply never makes use of it. A block with two faults and an empty block are therefore labelled identically.

The natural place to complete the text is the end of ValidateDetails, just before it returns true. The first assignment has to stay where it is, because when BsUtil.Check fails the method returns false and the node still needs a recognisable label. I therefore assign Text twice: the plain wording at the start, and the same wording followed by the counts in brackets once everything has been read. The shared wording moves into a private constant, BaseText, so the two assignments cannot drift apart.

I considered doing this in AddNodeDetails, but that method deals with the signature through VerifySignature, and the counts have nothing to do with its outcome. Setting the text in ValidateDetails also means it is complete as soon as that method succeeds. Writing the counts only after SignatureRecordArray has been constructed has a further benefit: if that constructor throws on a truncated block, the node keeps the plain text and does not look fully parsed.

The counts come from the node's existing list properties for faults, events, over speeding events and time adjustments. The fifth array, the over speeding control data, is left out on purpose. It describes the over speeding control and not an occurrence that a reader would want to count, and including it could make a quiet block look as if it had something to report. The new method's doc comment states this, so that the omission does not look like an oversight.

Take a block with two fault records, one event record, no over speeding events and three time adjustments. Today Text is "TREP 33: Events and Faults". With the new lines it becomes "TREP 33: Events and Faults (2 faults, 1 event, 3 time adjustments)". When all four lists are empty, today's text is again the plain one, and the new text is "TREP 33: Events and Faults (none)". Kinds with a count of zero are skipped, because four numbers that are mostly zero would be harder to scan in a list of nodes. The singular form is used only for a count of exactly one, and appending an "s" gives the correct plural for all four names.

The visible consequence for callers is that Text is longer after a successful parse. FahreinheitNode creates this node with the parameterless constructor, and that call is unaffected. Code that compares Text for equality with the old wording would stop matching, so uses of the node text still have to be checked, whereas a comparison on the start of the text keeps working. If VerifySignature also writes to Text, it probably does so after ValidateDetails has finished, and that order is worth confirming too.

Reading the counts relies on each array having a non-null list of records after it has been constructed, even when it holds no entries. That is probably so, but it matters more now, because a null list would make ValidateDetails throw. The byte positions are not involved: SignDataLength is computed before the signature array is read, and the new code reads nothing from the block. The signed range therefore stays as it is.

A test should parse a block with several kinds of record and pin the exact text, including one kind with a single record to cover the singular form. A second test should use a block in which all four lists are empty and expect the "(none)" ending. A third should use a block that BsUtil.Check rejects and expect the plain wording. It would also be worth asserting that control data records on their own still give "(none)".

@@ -2,7 +2,8 @@
  * Parses the Gen2V2 events-and-faults download block: five record arrays in a fixed order, then a
  * signature record array. The byte range taken by the five arrays is stored as SignDataOffset and
  * SignDataLength. TrepBsNode then checks the signature over that range with the certificate from
- * the sibling TREP31Node.
+ * the sibling TREP31Node. Once all arrays have been read, the node text also gives the number of
+ * faults, events, over speeding events and time adjustments.
  */
 using System.Collections.Generic;
 using DradeVik.Tplus;
@@ -14,6 +15,9 @@
 
 namespace TachoPlus.Parser.Nodes.TREP {
   public class TREP33Node : TrepBsNode, ITrepX3 {
+    // The whole node text until the block has been parsed, and the start of the text afterwards.
+    private const string BaseText = "TREP 33: Events and Faults";
+
     public TREP33Node() : base(DataStructureVersion.Gen2V2) {
     }
 
@@ -44,7 +48,7 @@
     public List<VuTimeAdjustmentRecord> VuTimeAdjustmentRecordList => VuTimeAdjustmentRecordArray.Records;
 
     protected override bool ValidateDetails() {
-      Text = "TREP 33: Events and Faults";
+      Text = BaseText;
 
       if (!BsUtil.Check(this, 1, 51))
         return false;
@@ -62,7 +66,37 @@
 
       SignatureRecordArray = new SignatureRecordArray(this);
 
+      // Set last, so that a block that cannot be read to its end keeps the plain text.
+      Text = $"{BaseText} ({DescribeRecordCounts()})";
+
       return true;
+    }
+
+    /// <summary>
+    /// Lists the kinds of record that occur in the block with their counts, e.g. "2 faults, 1 event",
+    /// or gives "none" when there are none. The over speeding control data is not counted, because it
+    /// describes the over speeding control and not an occurrence.
+    /// </summary>
+    private string DescribeRecordCounts() {
+      var parts = new List<string>();
+
+      AddRecordCount(parts, VuFaultRecordList.Count, "fault");
+      AddRecordCount(parts, VuEventRecordList.Count, "event");
+      AddRecordCount(parts, VuOverSpeedingEventRecordList.Count, "over speeding event");
+      AddRecordCount(parts, VuTimeAdjustmentRecordList.Count, "time adjustment");
+
+      return parts.Count == 0 ? "none" : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Adds the count with the singular or plural name. Kinds without records are skipped.
+    /// </summary>
+    private static void AddRecordCount(List<string> parts, int count, string singularName) {
+      if (count == 0)
+        return;
+
+      var name = count == 1 ? singularName : singularName + "s";
+      parts.Add($"{count} {name}");
     }
 
     protected override bool AddNodeDetails(ScanData buffer) {
